The tag clause can only say which tags to include. Filtering on everything except one or two tags means picking all the others by hand, which is slow and error-prone with a long tag list. Users should be able to flip the current selection in one action, so the unchosen tags become the chosen ones. Saved filters must keep their present form.

The clause always produces an IsIn filter: GetFilter says so in its own comment, and the constructor leaves the clause unapplied when it is handed any other operator. The only command it offers is RemoveCommand, which drops the whole clause. So "all tags but this one" can only be expressed by choosing every other tag individually, and nothing here helps with that. The need follows directly from the clause being inclusive only.

The obvious alternative is a negated operator. That would reach well past this class: GetFilter would have to write something other than IsIn, the constructor would have to accept it, and whatever runs the filter would have to understand it, which I would still have to check. Flipping the selection gives the user the same result for the tags that exist now, while the filter remains a plain IsIn list of IDs. The price is that it is a snapshot: a tag created later is not picked up by a saved inverted filter. I want that stated in the comment on the command, because it is the one way this differs from a true exclusion.

I add InvertSelectionCommand next to RemoveCommand and have it call a private method. The method collects the IDs of the chosen tags, then assigns EditValue a new list of those entries in TagValues whose ID is not among them. Matching on ID is safer than matching on instances, since the ID is what the filter carries. Going through the EditValue setter matters too: it is what informs the owner, so one inversion should count as one filter change, where picking tags one at a time probably causes several.

Take offered tags with IDs 1, 2, 3 and 5, of which 2 and 5 are chosen. Today GetFilter gives TagIds [2, 5], and getting to the other two means unpicking both and picking 1 and 3. With the command, the selection becomes 1 and 3, in the order TagValues holds them, and running it again brings back 2 and 5. With a null selection no ID counts as chosen, so all four become selected. With all four chosen the result is an empty list, not null. If no tags are offered at all, a null selection turns into an empty one, which is harmless but does still go through the setter.

The constructor keeps its three parameters, so the helper that builds this clause from the owner, the tags and the saved filter is unaffected. The view still needs a control bound to the new command before users can reach it. A test should pin the 2 and 5 example in both directions, the null and fully chosen selections, and that GetFilter still reports IsIn after an inversion.

@@ -64,6 +64,13 @@
         }
 
         public RelayCommand RemoveCommand { get; }
+
+        /// <summary>
+        /// Selects the offered tags that are not chosen now and deselects the chosen ones. The result
+        /// is still a plain list of tags, so a tag created later is not part of a saved inverted
+        /// selection.
+        /// </summary>
+        public RelayCommand InvertSelectionCommand { get; }
         
         public TagFilterViewModel(FilterControlViewModel filterControlViewModel, IEnumerable<ListTag> tags, Domain.Dtos.QueryDefinitions.Shared.TagFilter tagFilter)
         {
@@ -74,6 +81,7 @@
             _filterControlViewModel = filterControlViewModel;
             
             RemoveCommand = new RelayCommand(_ => _filterControlViewModel.RemoveFilterClause(this));
+            InvertSelectionCommand = new RelayCommand(_ => InvertSelection());
 
             // A non-IsIn operator keeps EditValue null, so the clause starts unapplied.
             if (tagFilter.OperatorName != Domain.Dtos.QueryDefinitions.Shared.Enums.ForeignKeyFilterOperator.IsIn.Name)
@@ -87,6 +95,21 @@
                 // skipped.
                 EditValue = tags.Where(x => tagFilter.TagIds != null && tagFilter.TagIds.Contains(x.Id)).ToList<object>();
             }
+        }
+
+        private void InvertSelection()
+        {
+            // Compared by ID, because the ID is what ends up in the filter. With tags 1, 2, 3 and 5
+            // on offer and 2 and 5 chosen, the new selection is 1 and 3.
+            var selectedTagIds = EditValue?.Cast<ListTag>()
+                .Select(x => x.Id).ToList();
+
+            // A null selection counts as nothing chosen, so every offered tag gets selected. When all
+            // tags are chosen the result is an empty list, which leaves the clause unapplied.
+            // Assigning a new list lets the EditValue setter notify the owner once.
+            EditValue = TagValues
+                .Where(x => selectedTagIds?.Contains(x.Id) != true)
+                .ToList<object>();
         }
 
         public Domain.Dtos.QueryDefinitions.Shared.TagFilter GetFilter()
